Several combat tests take their setup on trust. The helpers that ready the bow, pull the string and bring out the throwing knife never check that the thing happened, and the death test carries on even if the player survives its wait. So a check that nothing fired, or that the knife is hidden, can hold for the wrong reason. The homing test never shows that its wide throw misses without the upgrade. Each scenario should fail where its setup breaks, and the plain wide throw should be covered. All existing checks must remain.

The helpers here are scripts of console commands followed by nothing. KnifeToHand moves the left hand, presses and releases the trigger, waits, and returns. Throw swings twice and works the grip. Shoot puts the right hand at the string, pulls and releases. None of them looks at the game afterwards, so a command that has no effect goes unnoticed until some later check happens to disagree, or does not disagree at all.

The danger is greatest for checks about absence. In the slow release test, the line after Throw(host, 0.01f) asserts that knife.gameObject.activeSelf is false. A knife that never came out is probably inactive too, so that line cannot tell a knife hidden on release from a trigger that did nothing. The later comparison with the grabbed object does catch a trigger that never works, but only on the second attempt, and it says nothing about the first.

Shoot has the same gap. With back at 0.02 and a right hand that misses the string, no arrow leaves; with back at 0.02 and a string that is held but barely pulled, the intended outcome is also that no arrow leaves. Under the present lines both runs come out of the helper identically. With the new check, the first stops inside Shoot because isGrabbing is false after the swing, and the second goes through.

The vignette test has a different form of it. Its loop runs at most 50 times with a wait of 0.1 each, and leaves early when player.health reaches zero. If the health is still 1 after the fiftieth pass, the loop ends just the same and the test goes on to its 4.5 second wait as if the player had died. Whatever the vignette assertions then report is about a living player. Asserting that health is at or below zero right after the loop stops the run at the real cause.

The homing test proves a hit without proving that homing was needed. It throws from 0 2 0 with two sideways swings of 0.4 and expects 20 minus KnifeDamage. The throw is called wide, but if the enemy stood in that path, the same number would come from an ordinary hit. The missing half is the same throw without the upgrade, with the expected health still at 20. I want it as its own test on a fresh start, because a second throw in the same session would bring in knife recall and an enemy that has probably moved.

That counterpart must not become hollow itself. A health of 20 would also follow from a knife that never flew. So directly after the throw I require some ItemThrowingKnife to move along x faster than 2.5, then wait the same 0.3 seconds as the homing case and compare the health. The 2.5 is the speed the file already uses to recognise a thrown knife. Here each step is 0.4, twice the default 0.2 of the forward throw, so the margin should be comfortable.

I put the setup checks into the helpers rather than into each test. Every scenario that readies a bow or a knife goes through them, and one written later gets the check without anyone remembering it. The alternative is an extra assertion beside each negative check, which repeats itself and leaves the positive tests failing far from the cause. A helper that promises a knife in the hand should be the one to notice that there is none.

To ask what the left hand holds, I reuse the lookup the slow release test already spells out: the VRTK_InteractGrab on LeftController and its GetGrabbedObject. Given a short name, it serves the bow, the knife and the empty hand. The existing comparison in the slow release test stays and only reads through that name. For the bow I compare with the game object that carries BowBase. That is probably the object the hand grabs, just as the knife's own object is, and it is the one assumption to confirm when the tests run.

The homing test currently repeats the whole trigger sequence because its hand starts at 0 2 0 instead of 0 0.5 0. Letting KnifeToHand take the place, with today's position as its default, brings that test under the same check and leaves the other calls as they are. The commands and their order stay the same there: hand, trigger, waits, two sideways swings, grip. The sideways throw becomes a helper because both wide tests need exactly the same motion, and a difference between them would spoil the comparison.

Timing matters for the string check. I read isGrabbing after the swing and not straight after the trigger press, since by then the pull must be under way for the shot to mean anything. After the release and the 0.5 second wait I also expect it to be false, so that a following shot in the same test starts with a free string. For the knife, the check comes after the final 0.3 second wait, when the hand is at rest.

Letting go deserves a check too. After the grip is pressed and released, the left hand should hold nothing; if the knife stuck to the hand, later health or speed checks would fail with no hint why. I compare with == null, which also counts a destroyed Unity object as gone. In the slow release test I add that the target still has 1000 health, so that the release is shown to do no harm as well as to hide the knife.

What this has to pin down is simple: a broken grab, a missed string, a knife that never appears or a player who never dies each fails at its own step, and the wide throw is shown both missing and, with the upgrade, hitting. No expected damage figure changes and no game code is involved. The doc comments on the helpers do have to say that they now check, because a reader of a failing test will land there first.

@@ -18,6 +18,12 @@
         return (host, GameObject.Find(name + "(Clone)").GetComponent<EnemyBase>());
     }
 
+    /// <summary>What the left hand holds, or null when it is empty.</summary>
+    static GameObject InLeftHand()
+    {
+        return GameObject.Find("LeftController").GetComponent<VRTK.VRTK_InteractGrab>().GetGrabbedObject();
+    }
+
     /// <summary>Puts the right hand on the enemy, lifts it and brings the sword down through it.</summary>
     static void Slash(Commands host, string enemy)
     {
@@ -79,17 +85,24 @@
         {
             host.Run(c);
         }
+        Assert.Same(Object.FindObjectOfType<BowBase>().gameObject, InLeftHand());
         return (host, target);
     }
 
-    /// <summary>The right hand takes the string, pulls it back by back and lets go.</summary>
+    /// <summary>
+    /// The right hand takes the string, pulls it back by back and lets go.
+    /// Checks that the string was held: a hand that missed it would fire nothing either.
+    /// </summary>
     static void Shoot(Commands host, float back)
     {
+        var pullback = Object.FindObjectOfType<ArrowPullback>();
         host.Run("hand R 0 1 -4.55");
         host.Run("press R trigger");
         host.Run(FormattableString.Invariant($"swing R 0 0 {-back}"));
+        Assert.True(pullback.isGrabbing);
         host.Run("release R trigger");
         host.Run("wait 0.5");
+        Assert.False(pullback.isGrabbing);
     }
 
     [Fact]
@@ -130,13 +143,19 @@
         Assert.Equal(1000 - bow.arrowDamage, target.health);
     }
 
-    /// <summary>The trigger on the free left hand brings the knife into it; the hand then rests for the throw.</summary>
-    static void KnifeToHand(Commands host)
-    {
-        foreach (var c in new[] { "hand L 0 0.5 0", "press L trigger", "wait 0.3", "release L trigger", "wait 0.3" })
+    /// <summary>
+    /// The trigger on the free left hand, held at the given place, brings the knife into it;
+    /// the hand then rests for the throw. Checks that the knife is there and shown.
+    /// </summary>
+    static void KnifeToHand(Commands host, string at = "0 0.5 0")
+    {
+        foreach (var c in new[] { "hand L " + at, "press L trigger", "wait 0.3", "release L trigger", "wait 0.3" })
         {
             host.Run(c);
         }
+        var knife = GameHandler.instance.playerLiving.throwingKnife.gameObject;
+        Assert.Same(knife, InLeftHand());
+        Assert.True(knife.activeSelf);
     }
 
     /// <summary>Moves the left hand toward the target (+z) and lets go of the knife.</summary>
@@ -144,8 +163,23 @@
     {
         host.Run(FormattableString.Invariant($"swing L 0 0 {step}"));
         host.Run(FormattableString.Invariant($"swing L 0 0 {step}"));
+        LetGo(host);
+    }
+
+    /// <summary>Moves the left hand sideways (+x), wide of the enemy, and lets go of the knife.</summary>
+    static void ThrowWide(Commands host)
+    {
+        host.Run("swing L 0.4 0 0");
+        host.Run("swing L 0.4 0 0");
+        LetGo(host);
+    }
+
+    /// <summary>Opens the left hand and checks that nothing stayed in it.</summary>
+    static void LetGo(Commands host)
+    {
         host.Run("press L grip");
         host.Run("release L grip");
+        Assert.True(InLeftHand() == null);
     }
 
     [Fact]
@@ -167,9 +201,10 @@
         KnifeToHand(host);
         Throw(host, 0.01f);
         Assert.False(knife.gameObject.activeSelf);
+        Assert.Equal(1000, target.health);
 
         KnifeToHand(host);
-        Assert.Same(knife.gameObject, GameObject.Find("LeftController").GetComponent<VRTK.VRTK_InteractGrab>().GetGrabbedObject());
+        Assert.Same(knife.gameObject, InLeftHand());
 
         host.Run("type applyupgrade DOUBLE_KNIVES");
         Throw(host);
@@ -177,15 +212,26 @@
     }
 
     [Fact]
+    public void AKnifeThrownWideWithoutTheHomingUpgradeMisses()
+    {
+        // The same throw as in the homing test below: only the upgrade may make it hit.
+        var (host, humanoid) = StartWith("enemy_humanoid");
+        KnifeToHand(host, "0 2 0");
+        ThrowWide(host);
+        Assert.Contains(Object.FindObjectsOfType<ItemThrowingKnife>(), k => k.GetComponent<Rigidbody>().velocity.x > 2.5f);
+        host.Run("wait 0.3");
+        Assert.Equal(20, humanoid.health);
+    }
+
+    [Fact]
     public void AHomingKnifeThrownWideTurnsIntoAHelmetedEnemy()
     {
         var (host, humanoid) = StartWith("enemy_humanoid");
         host.Run("type applyupgrade HOMING_KNIVES");
         // Thrown at head height and wide: the helmet (a child collider) is nearer than the body.
-        foreach (var c in new[] { "hand L 0 2 0", "press L trigger", "wait 0.3", "release L trigger", "wait 0.3", "swing L 0.4 0 0", "swing L 0.4 0 0", "press L grip", "release L grip", "wait 0.3" })
-        {
-            host.Run(c);
-        }
+        KnifeToHand(host, "0 2 0");
+        ThrowWide(host);
+        host.Run("wait 0.3");
         Assert.Equal(20 - GameHandler.instance.playerLiving.KnifeDamage, humanoid.health);
     }
 
@@ -200,6 +246,8 @@
         {
             host.Run("wait 0.1");
         }
+        // The loop also ends when its time is up: the rest means something only after a death.
+        Assert.True(player.health <= 0);
         host.Run("wait 4.5"); // 0.45 s at the death's 0.1 time scale: past the flash's 0.4 s hold
         Assert.True(vignette.enabled);
         Assert.Equal(1f, vignette.settings.opacity);
